A node's connections are only safe if they are made after the node is fully initialised. A back connection made before Setup silently disappears when Setup runs, and a forward connection made that early throws, although ConnectNode claims to work before Setup. Forward connections also depend on LinkVisuals having run first. The order in which nodes initialise and link to each other should not matter: every connection should survive the node's first Setup, and forward ones should get their line, in the right colour, once the node is ready. Calling Setup again should still start from an empty list.

ConnectNode carries a comment saying it works even if Setup has not run yet, and it backs that up by building the connection list when the list is null. The promise does not hold. Setup calls SetUpModel unconditionally, and the header says outright that Setup builds an empty connection list. Whatever ConnectNode has stored before that moment is thrown away without any sign.

The loss is easiest to see with a back connection, which needs only a target and flags. Suppose node A initialises first, links to B, and B receives ConnectNode(A, true) before its own Setup. At that point B's Connections holds one entry. B's Setup then replaces the list and the count is 0. Nothing throws, so B simply no longer knows that A leads to it.

Forward connections fail differently. The first thing the forward branch does is compute a gradient from CurrentColor, and CurrentColor reads Discovered or Undiscovered from runtimeModel. Before Setup that model is probably still null, since the base Setup is what receives it, so ConnectNode(B) ends in a null reference exception and no connection is stored. The same happens for a sky node, even though it never gets a line and has no use for the gradient.

There is a second ordering rule on top of that: the header states that LinkVisuals must run before forward connections are made, because the line is parented under the wrapper that LinkVisuals creates. So a forward connection needs two separate calls to have happened, and neither requirement shows in the signature of ConnectNode. In a graph where nodes wire each other up, it is hard for one node to know how far another has come.

The cause is that recording a link and drawing it are one step. The link itself depends on nothing but the target. Only the line needs the model and the wrapper. I therefore want CreateConnection to always record the connection, and to draw its line either straight away or as soon as both prerequisites are in place.

I consider having ConnectNode throw a clear error when it is called early, but that contradicts its own comment and leaves the burden on callers. A separate queue of postponed calls is another option, but then a link would be missing from Connections until the queue is emptied, and a link removed in the meantime would still be drawn. Keeping the waiting state on the NodeConnection avoids both: the object a caller finds early is the same one that later receives its line, so a change to Passable made in between is kept.

The drawing code becomes a loop, DrawWaitingLines, over the connections it is given. It returns at once unless runtimeModel and lineWrapper both exist, and it skips any connection whose AwaitsLine is false. Setup and LinkVisuals each finish by running it over Connections, so whichever of the two comes second does the drawing. LinkVisuals may run while Connections is still null, and the loop tolerates that.

For a node that is already ready, CreateConnection passes the new connection through the same loop before adding it to Connections. I keep that order on purpose. Today a failure while drawing means the connection is never listed, and drawing before adding preserves this. Colour, transparency for noVisual and the disabled offset animation all come from the same statements as before, so a ready node gets the line it gets now.

Setup needs care, because simply never clearing the list would alter what a repeated Setup does. Today a second Setup starts with an empty list, and I keep that with an isSetUp flag: only the first Setup preserves what is already there. During that first call I also drop entries without a target. Connections is a public list of a serializable type, so Unity may fill it with entries whose INode reference did not survive, and the present reset hides them. Callers compare through targetNode.Equals, so letting such entries through would trade one bug for another.

Recolouring is the other subtle point. Other code of the program looks up a connection by its target and calls UpdateColor on it, for instance with the discovered colour. For a connection without a renderer that call does nothing today, which is right for back and sky connections but would lose the colour of one whose line is still to come. So a waiting connection remembers the last requested colour, and AttachLine applies it when the renderer arrives. If no colour was requested, the line takes CurrentColor as it stands at drawing time, which is what found then implies.

A noVisual connection that waits must remember that it is hidden, hence HideLine. If it is recoloured while waiting, it shows up in that colour once drawn. That matches the existing comment, which says the transparent line exists so that it can be recoloured. For sky nodes, a forward connection is recorded without waiting for anything. If IsSkyNode is only set after the early connection, the loop sees it at drawing time and clears the waiting state without making a line.

With the new lines, B from the first example still has one entry after Setup, pointing at A with isBackConnection true. A forward ConnectNode(B) before both calls gives one entry with Passable true and a null MyLineRenderer. After Setup alone the renderer is still null, and after LinkVisuals it is set. Swapping those two calls gives the same end state.

One consequence is that a forward connection of an ordinary node can now exist for a while without a renderer. Sky connections already have that shape, so code that destroys or reads MyLineRenderer probably copes with null, but this still has to be checked for paths that assume a non-sky node. The public constructors of NodeConnection and the signature of ConnectNode stay as they are, and the new members are internal or private.

Tests should pin down the order independence: a back connection made before Setup survives it, and a forward one gets exactly one line whichever of Setup and LinkVisuals comes last. They should also cover a colour requested while waiting, a noVisual connection that stays transparent, a sky node that never gets a line, and a second Setup that leaves Connections empty. A plain forward connection on a ready node should have its renderer as soon as ConnectNode returns.

@@ -1,10 +1,11 @@
 /*
  * Holds a node's connections and the lines that draw them, and passes entry, leave and ability
- * checks on to lists of node effects, in list order. Setup builds an empty connection list,
+ * checks on to lists of node effects, in list order. Setup readies the connection list,
  * LinkVisuals gives the node its transform and a child LineWrapper, and ConnectNode adds
  * connections. Forward connections from non-sky nodes get a LineRenderer parented under that
- * wrapper, so LinkVisuals must run before they are made. Each line's colour comes from the found
- * flag through CurrentColor.
+ * wrapper. The three can run in any order: a line that cannot be drawn yet waits until both Setup
+ * and LinkVisuals have run. Each line's colour comes from the found flag through CurrentColor,
+ * unless another one was requested while the line was waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         public Color CurrentColor => found ? runtimeModel.Discovered : runtimeModel.Undiscovered;
         private Transform lineWrapper;
 
+        /// <summary>
+        /// Tells the first Setup, which keeps earlier connections, from later ones, which start
+        /// over with an empty list.
+        /// </summary>
+        private bool isSetUp;
+
+        /// <summary>
+        /// Lines need the model for their look and the wrapper from LinkVisuals as their parent.
+        /// </summary>
+        private bool CanDrawLines => runtimeModel != null && lineWrapper != null;
+
         public NodeController()
             : base()
         {
@@ -56,7 +68,20 @@
         public override void Setup(M originalModel, M runtimeModel)
         {
             base.Setup(originalModel, runtimeModel);
-            SetUpModel();
+
+            if (isSetUp || Connections == null)
+            {
+                SetUpModel();
+            }
+            else
+            {
+                // Other nodes may have connected to this one already, so those links are kept.
+                // Entries without a target do not come from ConnectNode and are dropped.
+                Connections.RemoveAll(nc => nc == null || nc.targetNode == null);
+            }
+
+            isSetUp = true;
+            DrawWaitingLines(Connections);
         }
 
         /// <summary>
@@ -109,6 +134,8 @@
             lineWrapper = new GameObject("LineWrapper").transform;
             lineWrapper.transform.SetParent(myTransform);
             lineWrapper.transform.localPosition = Vector3.zero;
+
+            DrawWaitingLines(Connections);
         }
 
         private void SetUpModel()
@@ -119,7 +146,8 @@
 
         public void ConnectNode(INode node, bool isBackConnection = false, bool noVisual = false)
         {
-            // Lets ConnectNode work even if Setup has not run yet.
+            // Lets ConnectNode work even if Setup has not run yet; the first Setup keeps what is
+            // added here.
             if (Connections == null)
             {
                 SetUpModel();
@@ -129,16 +157,45 @@
 
         private void CreateConnection(INode targ, bool isBackConnection, bool noVisual = false)
         {
-            NodeConnection con = null;
+            NodeConnection con = new NodeConnection(targ, null, true, isBackConnection);
 
             // Back connections carry only the target and flags, with no line, even on non-sky
             // nodes.
-            if (!isBackConnection)
-            {
+            if (!isBackConnection && !IsSkyNode)
+            {
+                con.AwaitsLine = true;
+                con.HideLine = noVisual;
+                // Draws at once if the node is ready, and before the connection is listed, so a
+                // failed drawing leaves no entry behind.
+                DrawWaitingLines(new List<NodeConnection> { con });
+            }
+
+            Connections.Add(con);
+        }
+
+        /// <summary>
+        /// Draws the lines of those connections that still wait for one. Does nothing until both
+        /// Setup and LinkVisuals have run.
+        /// </summary>
+        private void DrawWaitingLines(List<NodeConnection> connections)
+        {
+            if (connections == null || !CanDrawLines)
+            {
+                return;
+            }
+
+            foreach (NodeConnection con in connections)
+            {
+                if (!con.AwaitsLine)
+                {
+                    continue;
+                }
+
+                INode targ = con.targetNode;
                 var grad = NodeView.GetGradientFromColor(CurrentColor);
-                // noVisual keeps the line but paints it fully transparent white, so it still
+                // HideLine keeps the line but paints it fully transparent white, so it still
                 // exists and can be recoloured.
-                if (noVisual)
+                if (con.HideLine)
                 {
                     Color col = Color.white;
                     col.a = 0;
@@ -190,22 +247,13 @@
                     // The offset animation is added disabled and does nothing until it is enabled.
                     offset.enabled = false;
 
-                    con = new NodeConnection(targ, myLine,true, isBackConnection);
+                    con.AttachLine(myLine);
                 }
                 else
                 {
-
-                    // Uses the overload without a renderer; isBackConnection is passed explicitly
-                    // so that overload's default of true does not apply.
-                    con = new NodeConnection(targ,true, isBackConnection);
+                    // The node became a sky node while the connection waited, so no line is due.
+                    con.AwaitsLine = false;
                 }
-
-                Connections.Add(con);
-            }
-            else
-            {
-                con = new NodeConnection(targ, true, isBackConnection);
-                Connections.Add(con);
             }
 
 
@@ -223,6 +271,17 @@
         public bool Passable;
         public LineRenderer MyLineRenderer;
 
+        /// <summary>
+        /// True while a line is due but the owning node is not ready to draw it.
+        /// </summary>
+        internal bool AwaitsLine;
+        /// <summary>
+        /// The line is to be drawn fully transparent.
+        /// </summary>
+        internal bool HideLine;
+        // The last colour asked for while the line was still waiting.
+        private Color? waitingColor;
+
         public NodeConnection(INode targ, LineRenderer myLine, bool passable = true, bool isBack = false)
         {
             targetNode = targ;
@@ -242,7 +301,8 @@
         }
 
         /// <summary>
-        /// Does nothing for connections without a renderer, such as back and sky connections.
+        /// Does nothing for connections that never get a renderer, such as back and sky
+        /// connections. If the line is still waiting to be drawn, the colour is kept for it.
         /// </summary>
         public void UpdateColor(Color col)
         {
@@ -251,6 +311,25 @@
                 MyLineRenderer.material.color = col;
                 MyLineRenderer.colorGradient = NodeView.GetGradientFromColor(col);
             }
+            else if (AwaitsLine)
+            {
+                waitingColor = col;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a line and applies a colour requested in the meantime.
+        /// </summary>
+        internal void AttachLine(LineRenderer line)
+        {
+            MyLineRenderer = line;
+            AwaitsLine = false;
+
+            if (waitingColor.HasValue)
+            {
+                UpdateColor(waitingColor.Value);
+                waitingColor = null;
+            }
         }
     }
 }
